When Seal rejects a model health summary, drift assessment or promotion approval, the exception only says that the record is invalid. Each record is held to many separate rules, so whoever built the draft has to check every field by hand, and a draft with two faults gives no hint that there are two. The rejection should say which fields break which rules, all of them at once, without repeating the rejected values. Which drafts are accepted, the exception type, the existing opening sentence, and the ids and hashes of sealed records must stay as they are.

Each of the three Seal methods ends its validation in one long if statement whose parts are joined with ||, followed by a single throw. The health summary is held to eleven separate conditions, the drift assessment to eight and the promotion approval to eleven. Whichever one fails, the outcome is a fixed sentence such as "Model health summary is invalid." with the parameter name draft. The code knows exactly which condition was true at that moment and then discards it.

That is a fault in the rejection itself. The parameter name does not help, because draft is the whole record. Some rules are not obvious from a field on its own either: CreatedAtUtc is judged against EvidenceCutoffUtc, and DriftDetected against RollbackRequired. Someone looking at two plausible timestamps or two plausible flags has no reason to suspect the pair, and the message gives them none.

Take a health summary that is sound except that TimeoutFalseKillRate is 1.2 and CreatedAtUtc is 09:59 against a cutoff of 10:00. Today the || chain stops at the rate and the caller reads "Model health summary is invalid." with the parameter suffix. They correct the rate, seal again, and get precisely the same text for the timestamp. Nothing distinguishes the second failure from the first, so it looks as if the correction did nothing.

With the new code the same draft yields "Model health summary is invalid. TimeoutFalseKillRate must be a finite number from 0 to 1; CreatedAtUtc must not be before EvidenceCutoffUtc." and then the same parameter suffix. Both faults arrive together, in the order in which the rules are written, and each one is phrased as the condition that has to hold.

I considered splitting every chain into a series of if statements, each with its own throw. That would name the first fault but still hide the second, and it would scatter some thirty throws over three methods. Collecting the broken rules first and throwing once keeps each method's validation in one block that reads like a table, and leaves a single place that decides how the message is put together.

So each Seal hands its rules, as pairs of a broken flag and a text, to a small private method, RejectBroken. It keeps the texts whose flag is set, does nothing if there are none, and otherwise throws one ArgumentException. Rules that repeat across fields, namely digests, rates, names of 1 to 128 characters and the reason code limit, get short builders, so that the wording cannot drift between records and, in all but the last, the field name comes from nameof.

Evaluating every rule instead of stopping at the first is the one behavioural shift inside the check, so I want to be sure it is safe. The conditions are length tests, comparisons, an enum lookup and calls to Unit and IsHash. None of them relies on an earlier one having passed. IsHash already has to cope with an empty string, since it is the check that meets a blank digest today, and it is probably a pure format test. The conditions themselves carry over unchanged.

Bounds deserve a literal reading. Names are refused when their length is below 1 or above 128, so 128 characters pass and 129 do not. Reason codes are refused above 32, counted on the normalized list after duplicates are gone. An approval with a 129-character KeyId and 33 distinct codes today gives only "Model promotion approval is invalid."; it will then add "KeyId must be 1 to 128 characters; ReasonCodes must hold at most 32 distinct codes."

Rates still go through Unit, which demands a finite value from 0 to 1 inclusive. NaN and infinity are therefore refused as before, and the text says "finite" so that a NaN is explained as well as a 1.2. For digests I say only that the field must be a valid digest. The precise format belongs to IsHash, and restating it here would create a second description that could go stale.

The message deliberately names fields and limits but not the offending contents. A blank or overlong value is easy to look up once the field is known, and an exception text tends to travel into places where a long identifier or someone's approver name is unwelcome. It also keeps the message length bounded by the number of rules and not by whatever was passed in.

Compatibility rests on three things. The type is still ArgumentException, the parameter name is still draft, and the existing sentence, full stop included, still opens the message. Code that matches the start of the text keeps working; code that compares the whole text for equality would notice, and that is the difference being asked for. The validation only reads normalized, and the hash is still computed from that same record afterwards, so ids and hashes do not move.

Verification depends on these exceptions too. VerifySeal catches ArgumentException and returns false, and because the type stays the same, a record with broken fields still simply fails to verify. The list of rules is lost on that path, which suits a yes-or-no answer, but its comment ought to say so. The drift assessor both verifies its two summaries and seals its result through this class, so it benefits on the sealing side without any change of its own.

There is a small cost: the rule array and a few joined strings are built even when a draft is fine. Every Seal also canonicalizes and hashes the record, which is probably far more work, so I prefer the plain pairs to delegates that postpone the text. If sealing ever became a hot path, the builders would be the place to revisit.

Tests should pin one broken draft per rule and check that the message gives that rule and no other. A draft with two faults should list both, in rule order, and a drift assessment with DriftDetected true and RollbackRequired false should mention both flags. I would also keep boundary cases that must still seal, such as a 128-character Issuer, exactly 32 reason codes, and rates of 0 and 1. A last case should confirm that verifying a broken record returns false and does not throw.

@@ -2,7 +2,8 @@
  * Seals and verifies three governance records for a model: a health summary, a drift assessment
  * and a signed promotion approval. Each Seal normalizes the draft by trimming and lower-casing
  * text, converting times to UTC and blanking the id and hash. It then rejects invalid values with
- * ArgumentException, hashes the normalized record with DrareriaCanonicalDigest and derives the id
+ * one ArgumentException that lists every broken rule, hashes the normalized record with
+ * DrareriaCanonicalDigest and derives the id
  * from that hash. Each Verify re-seals the record through the shared VerifySeal helper and accepts
  * it only if id, hash and canonical text all match, so a record is valid only in the exact form
  * Seal produced. Promotion approvals also need an ES256 signature over their canonical unsigned
@@ -33,14 +34,18 @@
         // Rates must pass Unit, counts must be non-negative, and the summary cannot be created
         // before its evidence cutoff; for example, a cutoff of 10:00 with CreatedAtUtc 09:59 is
         // rejected.
-        if (normalized.SchemaVersion != 1 || normalized.ModelId.Length == 0 ||
-            !DrareriaStageFiveContractBuilder.IsHash(normalized.ModelHash) ||
-            !DrareriaStageFiveContractBuilder.IsHash(normalized.EvidenceSetDigest) ||
-            normalized.CompletedEvidenceCount < 0 || normalized.EnginePolicyViolationCount < 0 ||
-            !Unit(normalized.CalibrationError) || !Unit(normalized.TimeoutFalseKillRate) ||
-            !Unit(normalized.EvidenceCompleteness) || normalized.EvidenceCutoffUtc == default ||
-            normalized.CreatedAtUtc < normalized.EvidenceCutoffUtc)
-            throw new ArgumentException("Model health summary is invalid.", nameof(draft));
+        RejectBroken("Model health summary is invalid.", nameof(draft),
+            (normalized.SchemaVersion != 1, "SchemaVersion must be 1"),
+            (normalized.ModelId.Length == 0, "ModelId must not be blank"),
+            DigestRule(normalized.ModelHash, nameof(normalized.ModelHash)),
+            DigestRule(normalized.EvidenceSetDigest, nameof(normalized.EvidenceSetDigest)),
+            (normalized.CompletedEvidenceCount < 0, "CompletedEvidenceCount must not be negative"),
+            (normalized.EnginePolicyViolationCount < 0, "EnginePolicyViolationCount must not be negative"),
+            RateRule(normalized.CalibrationError, nameof(normalized.CalibrationError)),
+            RateRule(normalized.TimeoutFalseKillRate, nameof(normalized.TimeoutFalseKillRate)),
+            RateRule(normalized.EvidenceCompleteness, nameof(normalized.EvidenceCompleteness)),
+            (normalized.EvidenceCutoffUtc == default, "EvidenceCutoffUtc must be set"),
+            (normalized.CreatedAtUtc < normalized.EvidenceCutoffUtc, "CreatedAtUtc must not be before EvidenceCutoffUtc"));
         var hash = DrareriaCanonicalDigest.Sha256(normalized);
         // The id embeds the sixteen characters at indexes 7 through 22 of the digest string, so it
         // changes whenever any hashed field changes.
@@ -73,13 +78,15 @@
         };
         // The limit of 32 reason codes applies after de-duplication, and a drift flag without a
         // matching rollback flag, or the reverse, is rejected.
-        if (normalized.SchemaVersion != 1 ||
-            !DrareriaStageFiveContractBuilder.IsHash(normalized.BaselineSummaryHash) ||
-            !DrareriaStageFiveContractBuilder.IsHash(normalized.CurrentSummaryHash) ||
-            !DrareriaStageFiveContractBuilder.IsHash(normalized.PolicyDigest) ||
-            normalized.Code.Length == 0 || normalized.ReasonCodes.Count > 32 ||
-            normalized.AssessedAtUtc == default || normalized.DriftDetected != normalized.RollbackRequired)
-            throw new ArgumentException("Model drift assessment is invalid.", nameof(draft));
+        RejectBroken("Model drift assessment is invalid.", nameof(draft),
+            (normalized.SchemaVersion != 1, "SchemaVersion must be 1"),
+            DigestRule(normalized.BaselineSummaryHash, nameof(normalized.BaselineSummaryHash)),
+            DigestRule(normalized.CurrentSummaryHash, nameof(normalized.CurrentSummaryHash)),
+            DigestRule(normalized.PolicyDigest, nameof(normalized.PolicyDigest)),
+            (normalized.Code.Length == 0, "Code must not be blank"),
+            ReasonCountRule(normalized.ReasonCodes.Count),
+            (normalized.AssessedAtUtc == default, "AssessedAtUtc must be set"),
+            (normalized.DriftDetected != normalized.RollbackRequired, "DriftDetected and RollbackRequired must match"));
         var hash = DrareriaCanonicalDigest.Sha256(normalized);
         return normalized with { AssessmentId = "model-drift-" + hash[7..23], ContentHash = hash };
     }
@@ -111,15 +118,18 @@
         };
         // Seal accepts every defined state, not only Approved; the Approved requirement is applied
         // by Verify.
-        if (normalized.SchemaVersion != 1 || normalized.ModelId.Length == 0 ||
-            !DrareriaStageFiveContractBuilder.IsHash(normalized.ModelHash) ||
-            !DrareriaStageFiveContractBuilder.IsHash(normalized.IntegrityEvidenceDigest) ||
-            !DrareriaStageFiveContractBuilder.IsHash(normalized.GoldenReplayReceiptDigest) ||
-            normalized.ApprovedBy.Length is < 1 or > 128 || normalized.Issuer.Length is < 1 or > 128 ||
-            normalized.KeyId.Length is < 1 or > 128 || normalized.ReasonCodes.Count > 32 ||
-            normalized.ApprovedAtUtc == default ||
-            !Enum.IsDefined(normalized.State))
-            throw new ArgumentException("Model promotion approval is invalid.", nameof(draft));
+        RejectBroken("Model promotion approval is invalid.", nameof(draft),
+            (normalized.SchemaVersion != 1, "SchemaVersion must be 1"),
+            (normalized.ModelId.Length == 0, "ModelId must not be blank"),
+            DigestRule(normalized.ModelHash, nameof(normalized.ModelHash)),
+            DigestRule(normalized.IntegrityEvidenceDigest, nameof(normalized.IntegrityEvidenceDigest)),
+            DigestRule(normalized.GoldenReplayReceiptDigest, nameof(normalized.GoldenReplayReceiptDigest)),
+            NameRule(normalized.ApprovedBy, nameof(normalized.ApprovedBy)),
+            NameRule(normalized.Issuer, nameof(normalized.Issuer)),
+            NameRule(normalized.KeyId, nameof(normalized.KeyId)),
+            ReasonCountRule(normalized.ReasonCodes.Count),
+            (normalized.ApprovedAtUtc == default, "ApprovedAtUtc must be set"),
+            (!Enum.IsDefined(normalized.State), "State must be a defined value"));
         var hash = DrareriaCanonicalDigest.Sha256(normalized);
         return normalized with { ApprovalId = "model-promotion-" + hash[7..23], ContentHash = hash, Signature = signature };
     }
@@ -159,7 +169,8 @@
     /// <summary>
     /// seal returns the expected form of value, and the record passes only when its id, its hash
     /// and its whole canonical serialization equal that form. An ArgumentException from seal means
-    /// the record is invalid.
+    /// the record is invalid; the broken rules listed in its message are not passed on, because
+    /// the answer here is only true or false.
     /// </summary>
     private static bool VerifySeal<T>(T value, Func<T, T> seal, Func<T, string> id, Func<T, string> hash)
     {
@@ -172,6 +183,26 @@
         }
         catch (ArgumentException) { return false; }
     }
+    /// <summary>
+    /// Throws one ArgumentException that lists every broken rule, in the order given, after the
+    /// sentence naming the kind of record. Does nothing when no rule is broken. Rule texts name
+    /// fields and limits only, never the rejected values.
+    /// </summary>
+    private static void RejectBroken(string sentence, string parameterName, params (bool Broken, string Rule)[] rules)
+    {
+        var broken = rules.Where(item => item.Broken).Select(item => item.Rule).ToArray();
+        if (broken.Length > 0)
+            throw new ArgumentException(sentence + " " + string.Join("; ", broken) + ".", parameterName);
+    }
+    private static (bool Broken, string Rule) DigestRule(string value, string field) =>
+        (!DrareriaStageFiveContractBuilder.IsHash(value), field + " must be a valid digest");
+    private static (bool Broken, string Rule) RateRule(double value, string field) =>
+        (!Unit(value), field + " must be a finite number from 0 to 1");
+    private static (bool Broken, string Rule) NameRule(string value, string field) =>
+        (value.Length is < 1 or > 128, field + " must be 1 to 128 characters");
+    // Takes the count of the normalized list, so duplicates and blanks are already gone.
+    private static (bool Broken, string Rule) ReasonCountRule(int count) =>
+        (count > 32, "ReasonCodes must hold at most 32 distinct codes");
     private static bool Unit(double value) => double.IsFinite(value) && value is >= 0 and <= 1;
     private static byte[]? DecodeBase64Url(string value)
     {
